The body bytes of an AV connect request are shared between the model object and its ASN.1 argument, so writing into one side's array can silently alter the other. Each conversion should yield an independent body with the same content, leaving absent bodies as they are.

When the model is built from an ASN.1 argument, `bodyData` is set to `asnArgument.u8sBody.mValue` directly, and the comment there says outright that it is the octet string's own array. In the other direction `GetAsnObject` passes `this.bodyData` straight into the `Asn1OctetString` constructor, which probably keeps the reference it is given. The body is the one plain mutable buffer here: the call id, URI and content type are strings, which cannot be changed in place.

Take an incoming body of 01 02 03. Under the present lines, a handler that sets `bodyData[0]` to FF also turns the decoded argument's body into FF 02 03. With a copy, the handler sees FF 02 03 and the argument still holds 01 02 03. Outgoing is the same in reverse: if the caller reuses its buffer after `GetAsnObject` returns, the pending argument probably changes with it today, whereas afterwards it keeps the bytes it had at conversion time. `AVCallController` converts in both directions, so both matter.

I copy at the two conversion points rather than asking callers to clone, because this is where ownership passes from one representation to the other and a caller has no hint that the array is shared. Copying only on the way in would leave the outgoing half open. A small private helper keeps both directions identical. `Clone` on the array is enough, since the elements are bytes. The cost is one extra allocation per conversion.

A null array has to stay null, because cloning it would throw where the plain assignment does not; the helper returns null for it, so the octet string constructor still receives what it receives today. An empty array gives another empty array. The comment about assignment by reference becomes false and has to change. A test should check equal content but different array instances after reading, that writing to either array leaves the other alone in both directions, and that a null `mValue` still gives a null `bodyData`.

@@ -51,9 +51,19 @@
             this.endpointIdTo = new AVEndpointId(asnArgument.endpointIDTo);
             this.sUriTo = ENetCLRLib.Common.Asn1ToString(asnArgument.u8sUriTo);
             this.sContentType = ENetCLRLib.Common.Asn1ToString(asnArgument.u8sContentType);
-            // bodyData is the octet string's own array, assigned by reference.
-            this.bodyData = asnArgument.u8sBody.mValue;
+            // bodyData is a copy, so changing it does not touch the octet string's own array.
+            this.bodyData = CopyBody(asnArgument.u8sBody.mValue);
             this.optionalParams = new OptionalParameters(asnArgument.optionalParams);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, so that the body is not shared between
+        /// this object and the ASN.1 argument. A null body stays null.
+        /// </summary>
+        private static byte[] CopyBody(byte[] source)
+        {
+            if (source == null) { return null; }
+            return (byte[])source.Clone();
         }
 
         /// <summary>
@@ -69,7 +79,9 @@
             asnObject.endpointIDTo = this.endpointIdTo.GetAsnObject();
             asnObject.u8sUriTo = ENetCLRLib.Common.EnsureAsn1String(this.sUriTo);
             asnObject.u8sContentType = ENetCLRLib.Common.EnsureAsn1String(this.sContentType);
-            asnObject.u8sBody = new Com.Garlabex.Asn1.Runtime.Asn1OctetString(this.bodyData);
+            // The octet string gets its own copy, so later writes to bodyData do not reach a
+            // request that has already been converted.
+            asnObject.u8sBody = new Com.Garlabex.Asn1.Runtime.Asn1OctetString(CopyBody(this.bodyData));
             // When optionalParams is null, the ASN.1 object keeps its own default for that member.
             if (this.optionalParams != null)
             {
